Clicking a party member opens their profile popup at the top of the screen, but the party column on the left gives no sign of which member that popup belongs to. With several members listed, players have to read names to match the popup to a frame. The party panel should visibly mark the frame of the member whose profile is currently open, and leave all other frames unchanged.

`DrawPartyPanel` stacks one frame per member from (20, 80). For each member it draws the avatar, then `ProfileFrame` at `pos` with `Color.White`, then the name, level and two bars. Every frame is drawn the same way. The selected creature lives in `SelectedCreatureForProfile`, which `DrawCreatureProfilePopup` reads, but the party loop never looks at it. That is why the panel cannot show the selection.

I want to draw a thin outline around the frame when the member's id matches the selected creature's id. I draw it right after `ProfileFrame`. The batch uses `SpriteSortMode.Deferred`, so things appear in call order and the outline is drawn after the frame, just outside its edge. I read `SelectedCreatureForProfile?.id` inside the loop rather than passing it in, because the method's signature is called from the main draw code and must stay as it is. For the match I use `StringComparison.OrdinalIgnoreCase`, the same comparison `GetProfileMana` already uses when it matches a creature against party entries. Party ids and creature ids come from different sources, so an exact `==` would be riskier here. I considered tinting the frame instead of outlining it. A tint would also shift the colours of the avatar edge and the bar backgrounds, so I prefer a separate outline that touches nothing already drawn.

The outline goes into a small private helper placed just after `DrawPartyPanel`. It takes the frame rectangle, grows it by the thickness on every side and draws four strips of `whitePixel` in gold. I give it a name tied to the party panel rather than a generic rectangle-outline name. Other parts of `GameUI` probably have their own drawing helpers, and a generic name could collide with one of them. Like the single-profile helpers, it needs a batch the caller has already begun.

Here is an example. For a 300×90 frame at (20, 80), the outline rectangle becomes (18, 78, 304, 94). That gives 2 px strips at Y 78–80 and 170–172, and at X 18–20 and 320–322, framing the frame without covering the avatar at (26, 84). A second member at Y 182 that is not selected draws exactly as it does now. The name text sits at `pos.Y - 20`, outside the outline, so it is unaffected. If nothing is selected, or the selected creature is not in the party, the id check fails and nothing extra is drawn. A null `member.id` also fails `string.Equals`.

One edge case remains. `DrawCreatureProfilePopup` clears a selection whose creature died or left, but the main draw code calls the party panel before the popup. So on the single frame when that happens, the outline can still appear once before the popup clears the selection. I accept that. A test should check that only the member whose id matches the selection (in any letter case) gets the four outline draws, and that with no selection the draw calls are the same as today.

@@ -85,6 +85,14 @@
                 sb.Draw(avatarTexture, avatarRect, Color.White);
 
                 sb.Draw(ProfileFrame, pos, Color.White);
+                // Outlines the frame of the member whose profile popup is open, so the party
+                // panel shows which member is selected. Drawn after the frame so it sits on top.
+                string selectedId = SelectedCreatureForProfile?.id;
+                if (!string.IsNullOrEmpty(selectedId) && string.Equals(member.id, selectedId, StringComparison.OrdinalIgnoreCase))
+                {
+                    Rectangle frameRect = new((int)pos.X, (int)pos.Y, ProfileFrame.Width, ProfileFrame.Height);
+                    DrawPartyMemberHighlight(sb, frameRect);
+                }
                 // The name sits at pos + (80, −20), above the top edge of the frame. The level
                 // text below lands at pos + (60, 40).
                 sb.DrawString(StandardFont, member.name, namePosition, Color.Yellow);
@@ -128,6 +136,22 @@
             // Ends the batch this method began. After the early return above, no batch has been
             // started.
             sb.End();
+        }
+
+        /// <summary>
+        /// Draws a 2 px gold outline just outside `frameRect`, marking the party member whose
+        /// profile popup is open. Needs a batch that the caller has already begun.
+        /// </summary>
+        private void DrawPartyMemberHighlight(SpriteBatch sb, Rectangle frameRect)
+        {
+            const int thickness = 2;
+            Rectangle r = frameRect;
+            r.Inflate(thickness, thickness);
+            Color color = Color.Gold;
+            sb.Draw(whitePixel, new Rectangle(r.X, r.Y, r.Width, thickness), color); // top
+            sb.Draw(whitePixel, new Rectangle(r.X, r.Bottom - thickness, r.Width, thickness), color); // bottom
+            sb.Draw(whitePixel, new Rectangle(r.X, r.Y, thickness, r.Height), color); // left
+            sb.Draw(whitePixel, new Rectangle(r.Right - thickness, r.Y, thickness, r.Height), color); // right
         }
 
         /// <summary>Highlighted enemy target shown centered below the self profile while info is open.</summary>
